Large counts never settle. Once the numbers pass roughly sixteen million, the animation can stop just short of or just past its target, or stop moving at all on a short move, while the per-frame work keeps running because the target is never met. Any int target should be reached exactly, going up or down, with ordinary small counts still behaving as they do now.

The running position `current` is a float, and `ChangeCurrent` mixes it with `target`, which is an int. A float holds every whole number only up to 16777216; above that it starts skipping integers. `Mathf.Min( this.target, this.current )` converts the target to float before comparing, so the clamp that is meant to land the count on target lands it on the nearest float instead. The stream runs while `currentValue` differs from `target`, so a clamp that misses by one leaves it running every frame with no way to finish.

Take a count at 16777210 with a target of 16777217, a speed of 1000 and a frame of 0.016 seconds, so a step of 16. Today the clamp compares against 16777216, the floor returns 16777216, and every later frame gives the same answer. A target of 16777219 is worse: it rounds up to 16777220, so the count goes past the target, and the downward branch then clamps to that same 16777220. With a double position, the first case gives Min of 16777217 and 16777226, which is 16777217 exactly, and the stream stops.

There is a second way to get stuck. Around 1000000000 neighbouring floats are 64 apart, so adding a step of 16 rounds straight back to where it began. A move from 1000000000 to 1000000500 at that step never leaves its starting value. In double the first frame reaches 1000000016 and the count carries on from there until the clamp takes over.

I considered keeping the float and returning `target` whenever the clamp is hit. That would cure the near miss but not the stall, because a position that cannot move never reaches the clamp. Double represents every int exactly and still has ample room for the fraction, so it solves both with the same structure. `speed` stays a float, since it is a public field that scenes probably set and the step itself needs no extra precision. Mathf works in float, so the clamp and floor have to move to `Math` from `System`, which the file already imports; leaving either on Mathf would bring the rounding back. The header comment calls `current` a float, so that wording changes too.

For small counts the direction, the clamp and the floor are the same, so the end value is unchanged. An intermediate frame may occasionally show a value one apart from today, because the accumulated fraction rounds differently; that seems acceptable for an animation. A test should pin down arrival at 16777217 and 16777219 from both sides, a short move near 1000000000 that actually advances, and an ordinary move such as 0 to 5000 that ends on 5000. The callback should stop firing once each target has been reported.

@@ -1,6 +1,6 @@
 /*
  * Animates an integer count toward a target and reports each new whole value to a callback. A
- * per-frame stream moves a float current toward target at speed units per second and floors it.
+ * per-frame stream moves a double current toward target at speed units per second and floors it.
  * Only changed values pass on, and each one also updates currentValue. SetTarget and AddTarget
  * raise speed so that a move takes at most limitTime, and Refresh jumps straight to a value.
  */
@@ -26,8 +26,10 @@
 
     /// <summary>
     /// 現在値.
+    /// Kept as double: a float skips whole numbers above 16777216, so it could neither hold every
+    /// int target nor advance by a small step from a large value.
     /// </summary>
-    private float current;
+    private double current;
 
     /// <summary>
     /// Last reported whole value; the per-frame stream runs only while it differs from target.
@@ -128,19 +130,20 @@
         return this.currentValue;
       }
 
+      float step = this.speed * UnityEngine.Time.deltaTime;
+      // Math instead of Mathf: Mathf would round target and current back to float.
       if ( this.currentValue < this.target )
       {
-        this.current += this.speed * UnityEngine.Time.deltaTime;
-        this.current = UnityEngine.Mathf.Min( this.target, this.current );
+        this.current = Math.Min( this.target, this.current + step );
       }
       else
       {
-        this.current -= this.speed * UnityEngine.Time.deltaTime;
-        this.current = UnityEngine.Mathf.Max( this.target, this.current );
+        this.current = Math.Max( this.target, this.current - step );
       }
       // The Min/Max clamp lets an upward count land exactly on target, e.g. 4999.7 floors to 4999
-      // until the clamp gives 5000 on a later frame.
-      return UnityEngine.Mathf.FloorToInt( this.current );
+      // until the clamp gives 5000 on a later frame. The clamped value always lies within the int
+      // range, so the cast is safe.
+      return (int)Math.Floor( this.current );
     }
   }
 }
